The popup that explains occupying versus seizing a resource field shows the same fixed picture, YH_ShuoMing1, on both sides, so the two explanations differ only in their words. Callers of UpdateGatherInfo should be able to name a map picture for the occupy side, the seize side, or both. A side with no name keeps today's picture, and calls that pass only the row must behave as they do now. Since the pictures can then change between updates, a load that finishes late, whether it succeeds or fails, must not affect a side for which a different picture has since been requested.

UpdateGatherInfo fills in the texts and the two resource sprites from the row, then starts two loads, one for TextureOccupyExplain and one for TextureSeizeExplain. Both loads carry the same literal path, Textures/Map/YH_ShuoMing1. Nothing in the row or the arguments can influence that, so the two halves of a popup meant to contrast two actions are illustrated identically, and a caller has no way to ask for anything else short of loading over the top of it.

The lower half of the mechanism is already general enough. LoadOccupyTexture takes a path and a widget name, and its callback captures the widget name, so two loads in flight land on their own widgets. What is missing is only a way for the choice to reach those two calls. I also notice that TextureRootPath already holds Textures/Map/, exactly the prefix of the literal, so callers can pass a bare picture name and leave the folder to the window.

I add an overload of UpdateGatherInfo with two picture names and let the existing one-argument form forward to it with nulls. Optional parameters would look shorter, but they would alter the signature of a public method, and any place that hands the method over as a delegate taking one WorldPB would stop compiling. A mediator is bound to this window and a test fetches it, so keeping the one-argument method intact is the safe course. I also prefer arguments to deriving a name from the row's Icon: that would assume a picture exists for each icon, which still has to be checked against the assets.

A null or empty name means the default picture. This lets a caller change one side only. With a row and no names, both loads use Textures/Map/YH_ShuoMing1 today, and they still do afterwards, because the root path joined to the default name gives that same string. With null for occupy and a hypothetical Seize_Gold for seize, the occupy side loads Textures/Map/YH_ShuoMing1 and the seize side loads Textures/Map/Seize_Gold; under the present lines no call to UpdateGatherInfo can produce that second path.

Variable pictures bring a race that the fixed path hides. Suppose the popup is updated with Seize_Gold and then again with Seize_Wood before the first load finishes. If the results arrive in reverse order, the present callback would pass both on and the gold picture would be the last one applied. Today the order does not matter for UpdateGatherInfo, since every request for a widget asks for the same picture.

So LoadOccupyTexture records the path most recently asked for per widget, and the callback returns early if that record no longer matches its own path. The record is written before LoadAsync is called, which keeps it right even if the loader answers at once from an already loaded asset. Comparing paths rather than counting requests is enough: if the same path is asked for twice, either result is the correct picture. The two widgets have separate entries, so a new seize picture never invalidates a pending occupy one.

LoadOccupyTexture is public, so the rule also holds for anyone calling it directly with different paths for one widget: the last request wins instead of the last arrival. An outdated load that fails is dropped in the same way and never reaches LoadResComplete, which is reasonable because nobody is waiting for that picture any more. Results that are still wanted go to LoadResComplete as before, including failures. The null row check sits at the top of the longer overload, so both forms pass through it.

A test should pin down that the one-argument call requests YH_ShuoMing1 for both widgets, that naming one side leaves the other on the default, and that an empty string behaves like null. The most valuable case completes two different loads for one widget in reverse order and expects the later request's picture to remain. The class comment says each result is applied when it arrives, which stops being true, so I reword it too.

@@ -1,10 +1,12 @@
 /*
  * Popup that explains occupying versus seizing a resource field. UpdateGatherInfo formats five
  * localized texts around the field's localized name and sets both resource sprites to its icon. It
- * also starts asynchronous texture loads, and each result is applied to its named texture widget
- * when it arrives. Tapping the blurred background or calling CloseWindow pops the popup from the
+ * also starts asynchronous loads of the two explanation pictures, which the caller may choose, and
+ * applies each result to its named texture widget unless a different picture has been requested for
+ * that widget since. Tapping the blurred background or calling CloseWindow pops the popup from the
  * UI layer. OnPreClose broadcasts PreClose so the mediator can unsubscribe.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using UnityEngine;
 using SoltaTo;
@@ -27,6 +29,11 @@
         public const string SpriteResourceOccupy = "TextureOccupyExplain/SpriteResourceOccupy";
         public const string SpriteResourceSeize = "TextureSeizeExplain/SpriteResourceSeize";
         public const string TextureRootPath = "Textures/Map/";
+        public const string DefaultExplainTexture = "YH_ShuoMing1";
+
+        // Widget path -> path of the texture most recently requested for that widget.
+        private readonly Dictionary<string, string> wantedTextures = new Dictionary<string, string>();
+
         protected override void OnInit()
         {
             Trans.Init(TextureBlurBg, LabelOccupyTitle, LabelSeizeTitle, LabelOccupyResourceFieldDescription, LabelSeizeResourceFieldDescription, TextureOccupyExplain, TextureSeizeExplain, SpriteResourceOccupy, SpriteResourceSeize);
@@ -42,6 +49,15 @@
         }
         public void UpdateGatherInfo(WorldPB pb)
         {
+            UpdateGatherInfo(pb, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a picture chosen for each side. Names are relative to TextureRootPath;
+        /// a null or empty name selects DefaultExplainTexture.
+        /// </summary>
+        public void UpdateGatherInfo(WorldPB pb, string occupyTexture, string seizeTexture)
+        {
             // A null row only logs; every label keeps its previous text.
             if (pb == null)
             {
@@ -56,18 +72,29 @@
             Trans[LabelSeizeResourceFieldDescription].text = string.Format(LocalizationMgr.GetLanguage("ResGatherDesc2"), LocalizationMgr.GetLanguage(pb.Name));
             Trans[SpriteResourceOccupy].spriteName =  pb.Icon;
             Trans[SpriteResourceSeize].spriteName = pb.Icon;
-			LoadOccupyTexture("Textures/Map/YH_ShuoMing1", TextureOccupyExplain);
-			LoadOccupyTexture("Textures/Map/YH_ShuoMing1", TextureSeizeExplain);
+			LoadOccupyTexture(GetExplainTexturePath(occupyTexture), TextureOccupyExplain);
+			LoadOccupyTexture(GetExplainTexturePath(seizeTexture), TextureSeizeExplain);
 		}
+
+        private static string GetExplainTexturePath(string textureName)
+        {
+            return TextureRootPath + (string.IsNullOrEmpty(textureName) ? DefaultExplainTexture : textureName);
+        }
 
         /// <summary>
         /// The widget path is captured in the callback, so each load result lands on its own widget
-        /// even when both loads are in flight together.
+        /// even when both loads are in flight together. If a different path is requested for the same
+        /// widget before a load finishes, the result of the earlier load is dropped.
         /// </summary>
         public void LoadOccupyTexture(string path, string texObj)
 		{
+            // Recorded before the load starts, in case the callback runs at once.
+            wantedTextures[texObj] = path;
             Singleton<ResourceMgr>.Instance.LoadAsync(path, (AssetResource asset) =>
             {
+                // Outdated results are ignored whether they succeeded or failed.
+                if (wantedTextures[texObj] != path) return;
+
                 LoadResComplete(asset, texObj);
             },
             LoadType.Resources);
